The context menu on the opportunity activity list pays attention only to security rights. With no activity highlighted, for example on a vehicle that has none yet, a user with the rights is still offered open, email and delete, although there is nothing for them to act on. Open and email should be available only while an activity is highlighted, and delete only while one is highlighted or at least one is selected. The security rights must still apply as they do today, and the create and print entries should not change.

The handler vcrSearchResults_CommandMenuCreated receives three things from the grid: the menu, an array of selected ids and the highlighted id. For open, email, create, delete and print it makes one SetMenuItemEnabled call each, passing the item collection, a name and a security right. Neither selectedItemIds nor highlightedItemId plays any part in those calls, so the state of those entries depends on who the user is and never on what the menu was opened over.

That is wrong for three of the five. menuOpenActivity, miAuthor and menuDeleteActivity are about an existing activity: open it, email about it, delete it. The form that hosts this view reads SelectedOpportunityActivity, which comes from the highlight, and with no highlight that value is probably null. Offering the command therefore leads at best to a click that does nothing. The grid already hands over what is needed to avoid this, so the decision belongs here and not in each host.

The rule differs slightly between the entries. Open and email concern one activity, and the highlight is what identifies it, so they need highlightedItemId to be something other than Guid.Empty. Delete can sensibly apply to several rows, so I accept either a highlight or a non-empty selection. How a host treats delete when rows are selected but none is highlighted still has to be checked. Leaving delete available there keeps today's behaviour in the doubtful case instead of taking something away on a guess.

I want rights to stay the first condition and the target to be a second one that can only narrow the result. So the SetMenuItemEnabled calls stay as they are, and afterwards the handler switches entries off when their target is missing. Nothing in the new code ever sets Enabled to true, which means a user without the delete right cannot gain the entry by highlighting a row. The order matters: if the switch-off came first, the later rights call would probably turn the entry back on.

An alternative is a single wrapper that takes the name, the right and a flag and does both steps. It would read a little shorter, but it would put the rights check behind another layer, and the existing calls are easy to scan as a table of name against right. Another is to skip the SetMenuItemEnabled call when there is no target, but then the item would keep whatever state the grid gave it, which may well be enabled. An explicit DisableMenuItems after the rights call has neither drawback.

DisableMenuItems looks items up with the Find method of ToolStripItemCollection and asks it to search child menus too, because the handler only knows names and an entry might sit in a submenu. Find returns an empty array for a name that is not there, so a menu layout without, say, miAuthor passes through quietly. The names remain string literals like the others in the handler. Since a few of them now appear twice, the existing warning about renaming items matters a little more, and it still holds.

HasMenuTarget holds the wider rule for delete. It returns true as soon as the highlighted id is not Guid.Empty and otherwise looks at the selection, treating a null array like an empty one, since the handler's signature does not promise an array. I take Guid.Empty to be the grid's way of saying that no row is highlighted. That is the natural empty value for a Guid parameter, but it is an inference worth confirming against the grid.

Take a user who holds every right and opens the menu over an empty list, so selectedItemIds is an empty array and highlightedItemId is Guid.Empty. Under the present lines open, email and delete all end up enabled. Under the new ones all three are disabled, while miActivity and miPrint get only their rights call, as before. If instead one row is both selected and highlighted, neither new condition fires and the result is exactly what the rights give. With one id in the array but Guid.Empty as the highlight, open and email are off and delete follows its right.

Create has to stay available on an empty list, because that is where the first activity gets added. Print I leave alone on purpose: it may well be useful for the list as a whole, and nothing in the handler says that it needs a single row.

A test should call the handler with a strip holding the named items and pin down those three combinations, plus a null selection array. It should also cover a user without the delete right and with a row highlighted, to show that the entry stays disabled, and an item nested in a submenu. The file's opening comment and the handler's summary describe the menu in terms of names and rights, so both gain the new condition.

@@ -3,8 +3,9 @@
  * commands to this view's listeners. Initialize loads the grid layout from a class-code view
  * definition. Bind, given a DOVehicle, asks BFTrade for that vehicle's activities and refreshes
  * the grid with them. Each time the grid builds a context menu, its items are enabled or disabled
- * by name according to security rights. SelectedOpportunityActivity and GetActivityResult read
- * objects back from the grid by highlight or by id.
+ * by name according to security rights; items that act on an existing activity also need a
+ * highlighted or selected row. SelectedOpportunityActivity and GetActivityResult read objects
+ * back from the grid by highlight or by id.
  */
 using Framework = GarveRo;
 using System;
@@ -68,6 +69,20 @@
          return (DOOpportunityActivityResult)this.vcrSearchResults.GetObject(id);
       }
 
+      /// <summary>
+      /// Tells whether a context menu has at least one activity to act on: the highlighted row or,
+      /// failing that, any selected row.
+      /// </summary>
+      private static bool HasMenuTarget(Guid[] selectedItemIds, Guid highlightedItemId)
+      {
+         if (highlightedItemId != Guid.Empty)
+         {
+            return true;
+         }
+
+         return selectedItemIds != null && selectedItemIds.Length > 0;
+      }
+
       public OpportunityActivitySearch()
       {
          InitializeComponent();
@@ -243,6 +258,24 @@
 		}
 		#endregion
 
+      #region DisableMenuItems
+      /// <summary>
+      /// Disables the items with the given names, in submenus too. Names that the menu does not
+      /// contain are ignored. It never enables an item, so it can only narrow what the security
+      /// rights allow.
+      /// </summary>
+      private static void DisableMenuItems(ToolStripItemCollection items, params string[] itemNames)
+      {
+         foreach (string itemName in itemNames)
+         {
+            foreach (ToolStripItem item in items.Find(itemName, true))
+            {
+               item.Enabled = false;
+            }
+         }
+      }
+      #endregion
+
 	   #region Events
 	   /// <summary>
 	   /// Re-raises each grid command through this view's own OnCommandInvoked, keeping the
@@ -257,16 +290,29 @@
       #region vcrSearchResults_CommandMenuCreated
       /// <summary>
       /// Runs for each context menu the grid creates. Items are given by name string, so renaming a
-      /// menu item means changing its string here too.
+      /// menu item means changing its string here too. Security rights are applied first; items
+      /// that act on an existing activity are then disabled if the grid reports no row for them.
       /// </summary>
       private void vcrSearchResults_CommandMenuCreated(ContextMenuStrip contextMenuStrip, Guid[] selectedItemIds, Guid highlightedItemId)
       {
          // Each item is tied to its own security right: open, email, create, delete and print.
          SetMenuItemEnabled(contextMenuStrip.Items, "menuOpenActivity", SecurityRight.CrmOpenCrmOpenActivityItem);
          SetMenuItemEnabled(contextMenuStrip.Items, "miAuthor", SecurityRight.CrmEmailCrmOpenActivityItem);
+         if (highlightedItemId == Guid.Empty)
+         {
+            // Open and email concern the one highlighted activity.
+            DisableMenuItems(contextMenuStrip.Items, "menuOpenActivity", "miAuthor");
+         }
+
          SetMenuItemEnabled(contextMenuStrip.Items, "miActivity", SecurityRight.CrmCreateCrmOpenActivityItem);
 
          SetMenuItemEnabled(contextMenuStrip.Items, "menuDeleteActivity", SecurityRight.CrmDeleteCrmOpenActivityItem);
+         if (!HasMenuTarget(selectedItemIds, highlightedItemId))
+         {
+            // Delete can also apply to selected rows, so it needs either kind of target.
+            DisableMenuItems(contextMenuStrip.Items, "menuDeleteActivity");
+         }
+
          SetMenuItemEnabled(contextMenuStrip.Items, "miPrint", SecurityRight.CrmPrintCrmOpenActivityItem);
 
          // All new-activity entries, one per activity kind, share the create right that also
